The section award panel silently leaves out part of the reward when an award holds more gifts than there are gift slots. Diamonds, gold and exp take slots first, so the items at the end of the award are the ones a player never sees, and the reward looks smaller than it is. Every gift should get its turn: the slots should show the award in groups, in today's order, moving on about every three seconds and starting over after the last. Each time the section is set up, show the first group. Awards that fit should look as they do now.

The panel fills its slots in a fixed order: diamonds, gold, exp, then items. Each of the first three checks both that its amount is positive and that `slot < m_Awards.Length`, and the item loop breaks as soon as `m_Awards.Length <= slot`. Whatever comes after that point is simply dropped. The comment above the code says so openly: in its example the second item is dropped.

That is a poor outcome for a reward panel. Items sit last in the order, so they lose out whenever the currencies are present, and nothing on the panel hints that something is missing. The player has no way to tell a three-gift award from a five-gift one.

The comment's example makes a good worked case: diamond 50, gold 0, exp 200 and two items. Today slot 0 gets icon 14 with "x50", gold is skipped, slot 1 gets icon 4 with "x200", and slot 2 gets the first item with "x1". When the item loop comes round with `i` at 1, `slot` is 3, which equals the number of slots in that example, so it breaks and the second item never appears.

I want the same award to show those three gifts first, and about three seconds later the second item with "x1" in slot 0 while the other two slots are hidden. Three seconds after that, the first group returns. The order inside the award does not change, and neither does the text of any gift.

Adding more slots would be the obvious alternative, but the slots are scene nodes, so that probably means changing the prefab, and any fixed number can still be exceeded. Putting a "+2" mark on the last slot would need a label the layout probably lacks, and it would say that something is hidden without saying what. Turning through groups uses only the slots that exist and works for any number of gifts.

To do this I separate deciding what the gifts are from placing them. The award is first gathered into two parallel lists, `m_GiftIds` and `m_GiftCounts`, through a small `_AddGift` helper that ignores counts of zero or less, just as the `0 <` checks do now. An item goes in with a count of 1, which the shared format "x{0:D}" turns into "x1", the text items get today. Placing is then a single loop that starts at `m_GiftFirst` and stops at the end of the gifts or of the slots, whichever comes first.

The turning itself belongs in `Update`, ahead of the existing `OnUpdateGiftsIcon` call. `_TurnGiftPage` adds `Time.deltaTime` to a timer, and once `s_GiftPageSeconds` is reached it resets the timer, moves `m_GiftFirst` on by the number of slots and clears `m_bLoadGiftsIcon`. Because the fill follows in the same frame, the new group appears at once. I do not go through `InitSection` for this, since it sets up the section as a whole and would send the panel back to the first group.

Reusing `m_bLoadGiftsIcon` keeps the icon retry working. It is set when the number of loaded icons matches the number of shown slots, and while it is false the slots are rebuilt on the next frame. The same comparison now runs per group, with `slot` standing in for `shownCount`, because every slot filled is a slot shown. The field's comment names only `InitSection` as clearing the flag, so it has to mention the turn as well, and the header comment should describe the groups.

An icon that never loads must not hold the panel on one group. The timer therefore runs whether or not the current group has finished loading. The cost is that a very slow icon could be turned away before it appears, but it gets another chance when its group returns. The alternative, waiting for a full load, would let one broken icon hide the remaining gifts for good, which is the very problem I am trying to remove.

I put the wrap where the slots are filled and not where the page turns. After gathering, if `m_GiftIds.Count <= m_GiftFirst`, the index goes back to 0. With four gifts the index goes 0, 3, then 6, which is past the end and becomes 0. With exactly six it goes 0, 3, 6, and the comparison includes equality, so no empty group shows up. Doing it there also covers an award that comes back shorter than before, because the check uses the freshly gathered list.

The lists are cleared before the null check on the award. Otherwise switching to a section whose award is missing would leave the previous section's gifts counted, and the timer would go on turning pages for gifts that do not belong to it. With the lists empty, `_TurnGiftPage` returns before it touches the timer, so an award that arrives late still gives its first group the full time.

Awards that fit the slots need to stay as they are. For gold 100 and one item, both the present and the new code put icon 1 with "x100" in slot 0, the item with "x1" in slot 1, and hide slot 2. There are two gifts and at least that many slots, so `_TurnGiftPage` returns early on every frame, the flag is never cleared by it, and the icons are not set again once they have loaded.

`InitSection` keeps its signature and puts both `m_GiftFirst` and the timer back to zero, so moving to another section never starts in the middle of its award. `ScenePersonalWndPVE` passes a section number and a sub-level count, and that call needs no change. One thing still to check in the running game is whether the old icon lingers for a moment beside the new count while a texture loads; the fill already sets icons and counts through the same `_SetAwardSlot` call, so I leave that as it is.

A test should pin down the example award: first "x50", "x200" and "x1", then a lone "x1" after three seconds, then the first group again. It should also cover exactly three gifts, which must never turn, and exactly six, which must alternate between two full groups with no blank one. Last, calling `InitSection` while the second group is up should bring back the first group, and a missing award should still hide every slot.

@@ -4,9 +4,11 @@
  * results, draws the star progress bar, shows either the claim button or a status label, and fills
  * the gift slots. Update reruns InitSection each frame that the main role's "IsPVEAward" property
  * for the section changes, and keeps retrying gift icons until every shown slot reports its
- * texture loaded. OnGetAwardProc pushes a request id and the section number into a CDataArray.
+ * texture loaded. When an award has more gifts than slots, Update also turns through them in
+ * groups. OnGetAwardProc pushes a request id and the section number into a CDataArray.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Security;
 using ZaldaDor;
 using ZaldaDor.Logic;
@@ -19,6 +21,10 @@
     /// gives about 134.
     /// </summary>
     private static readonly float s_BarMiddleLength = 201f;
+    /// <summary>
+    /// Seconds one group of gifts stays up when the award has more gifts than slots.
+    /// </summary>
+    private static readonly float s_GiftPageSeconds = 3f;
 
     private GameObject m_uiRoot;
     private Transform[] m_Awards;
@@ -33,9 +39,16 @@
     private int m_SectionVal;
     private int m_StageVal;
     /// <summary>
-    /// Set once every shown slot's icon has loaded; InitSection clears it so the slots are rebuilt.
+    /// Set once every shown slot's icon has loaded; InitSection and _TurnGiftPage clear it so the
+    /// slots are rebuilt.
     /// </summary>
     private bool m_bLoadGiftsIcon;
+    // Every gift of the award in show order; the two lists run in parallel.
+    private readonly List<int> m_GiftIds = new List<int>();
+    private readonly List<int> m_GiftCounts = new List<int>();
+    // Index of the gift in slot 0, and how long its group has been up.
+    private int m_GiftFirst;
+    private float m_GiftPageTime;
     /// <summary>
     /// Awake sets -1 so the first Update reruns InitSection, unless the stored property is itself
     /// -1.
@@ -77,6 +90,8 @@
     public void InitSection(int sectionVal, int subLevelCount)
     {
         m_bLoadGiftsIcon = false;
+        m_GiftFirst = 0;
+        m_GiftPageTime = 0f;
         m_SectionVal = sectionVal;
         m_StageVal = subLevelCount;
 
@@ -124,6 +139,7 @@
 
     private void Update()
     {
+        _TurnGiftPage();
         OnUpdateGiftsIcon();
 
         // The key is built from the section number, so section 3 reads "IsPVEAward3". A change
@@ -136,6 +152,35 @@
         }
     }
 
+    /// <summary>
+    /// Moves on to the next group once the current one has been up for s_GiftPageSeconds. An award
+    /// that fits the slots never turns.
+    /// </summary>
+    private void _TurnGiftPage()
+    {
+        if (m_GiftIds.Count <= m_Awards.Length)
+        {
+            return;
+        }
+
+        m_GiftPageTime += Time.deltaTime;
+        if (s_GiftPageSeconds <= m_GiftPageTime)
+        {
+            m_GiftPageTime = 0f;
+            m_GiftFirst += m_Awards.Length;
+            m_bLoadGiftsIcon = false;
+        }
+    }
+
+    private void _AddGift(int iconId, int count)
+    {
+        if (0 < count)
+        {
+            m_GiftIds.Add(iconId);
+            m_GiftCounts.Add(count);
+        }
+    }
+
     private void OnUpdateGiftsIcon()
     {
         if (m_bLoadGiftsIcon)
@@ -143,6 +188,8 @@
             return;
         }
 
+        m_GiftIds.Clear();
+        m_GiftCounts.Clear();
         CPVEAward award = CPveAwardManager.GetInstance().GetSectionAward(m_SectionVal);
         // With no award, every slot is hidden and the flag stays false, so each frame tries again.
         if (award == null)
@@ -154,61 +201,34 @@
             return;
         }
 
-        // Diamonds, gold, exp, then items take slots in that order while slots remain. Example:
-        // diamond 50, gold 0, exp 200 and two items give "x50", "x200", then the first item "x1",
-        // and the second item is dropped.
+        // Diamonds, gold, exp, then items line up in that order, and the slots show one group of
+        // them at a time. Example: diamond 50, gold 0, exp 200 and two items give "x50", "x200"
+        // and the first item "x1", then the second item "x1" alone.
+        _AddGift(14, award.GetDiamond());
+        _AddGift(1, award.GetGold());
+        _AddGift(4, award.GetExp());
+        for (int i = 0; i < award.GetItemCount(); i++)
+        {
+            _AddGift(award.GetItemID(i), 1);
+        }
+
+        // Past the last gift the groups start over.
+        if (m_GiftIds.Count <= m_GiftFirst)
+        {
+            m_GiftFirst = 0;
+        }
+
         int slot = 0;
         int loadedCount = 0;
-        int shownCount = 0;
-
-        int gold = award.GetGold();
-        int diamond = award.GetDiamond();
-
-        if (0 < diamond && slot < m_Awards.Length)
-        {
-            shownCount++;
-            if (_SetAwardSlot(slot, 14, string.Format("x{0:D}", diamond)))
+        for (int i = m_GiftFirst; i < m_GiftIds.Count && slot < m_Awards.Length; i++)
+        {
+            if (_SetAwardSlot(slot, m_GiftIds[i], string.Format("x{0:D}", m_GiftCounts[i])))
             {
                 loadedCount++;
             }
             slot++;
         }
 
-        if (0 < gold && slot < m_Awards.Length)
-        {
-            shownCount++;
-            if (_SetAwardSlot(slot, 1, string.Format("x{0:D}", gold)))
-            {
-                loadedCount++;
-            }
-            slot++;
-        }
-
-        int exp = award.GetExp();
-        if (0 < exp && slot < m_Awards.Length)
-        {
-            shownCount++;
-            if (_SetAwardSlot(slot, 4, string.Format("x{0:D}", exp)))
-            {
-                loadedCount++;
-            }
-            slot++;
-        }
-
-        for (int i = 0; i < award.GetItemCount(); i++)
-        {
-            if (m_Awards.Length <= slot)
-            {
-                break;
-            }
-            shownCount++;
-            if (_SetAwardSlot(slot, award.GetItemID(i), "x1"))
-            {
-                loadedCount++;
-            }
-            slot++;
-        }
-
         for (int i = slot; i < m_Awards.Length; i++)
         {
             m_Awards[i].gameObject.SetActive(false);
@@ -216,7 +236,7 @@
 
         // If any shown icon failed to load, the flag stays false and Update rebuilds the slots
         // next frame.
-        if (loadedCount == shownCount)
+        if (loadedCount == slot)
         {
             m_bLoadGiftsIcon = true;
         }
